Assigning SoftwarePackagesFolder or HistoryReportsFolder does not reliably tell whether the value really changed. Assigning the same relative folder that is already configured still counts as a change and raises ConfigurationChanged, so listeners save or reload for nothing. A null folder and an empty one are also treated as different. Relative names are resolved incorrectly too: anything after a '#' is dropped and '%' sequences are decoded, so two different folders can resolve to the same path. Both setters should report a change only when the resolved location actually differs, and relative names should resolve exactly as written.

Both public setters guard the change with a comparison like `SoftwarePackagesFolder != value`. The left side is the property getter, which passes the stored field through ResolvePath. The right side is the raw incoming string. Whenever the stored value is relative and the same relative string is assigned, the two sides have different forms and can never be equal. Re-assigning exactly what is stored therefore writes the field again and raises ConfigurationChanged. A settings dialog that writes its fields back on OK would probably trigger a save every time.

Here is a concrete case, assuming the executing assembly sits at C:\Tool\plugin.dll. With m_softwarePackagesFolder holding "Packages", assigning "Packages" compares "C:\Tool\Packages" against "Packages". They differ, so the event fires. After Load, a missing element is stored as an empty string, but a freshly constructed instance holds null. Assigning an empty string to a new instance compares null against "" and also fires.

The fix for the comparison is to resolve both sides the same way before comparing them. I want a small private helper that resolves the stored field and the incoming value and treats null as empty. Both setters then call it with their own field. Comparing the raw field directly against the raw value would be simpler, but it gets the absolute-equivalent case wrong. If the field holds "Packages" and "C:\Tool\Packages" is assigned, that still counts as a change even though both name the same folder. Resolving both sides makes that assignment a no-op and keeps the stored relative form. That is preferable, because Save writes the raw field and a relative entry keeps the configuration portable. I compare ordinally and do not ignore case, so a rename that only changes case is still stored and reported.

Comparing resolved paths only works if ResolvePath is faithful, and today it is not. It builds a Uri from the assembly location and resolves the relative name against it as a relative URI. In a URI, '#' starts a fragment, and LocalPath leaves the fragment out. "Reports#1" and "Reports#2" both come back as "C:\Tool\Reports". LocalPath also unescapes, so a literal "%41" inside a folder name turns into "A". With the new comparison, switching from "Reports#1" to "Reports#2" would look like no change and be silently ignored. The getters also hand out the wrong folder today. So ResolvePath has to be fixed as part of the same work.

I will resolve with file-system path functions instead. I take the directory of the assembly location, combine it with the relative name, and pass the result through Path.GetFullPath. That keeps the useful parts of the URI approach: ".." and "." segments are still collapsed, and forward slashes still end up as backslashes. Characters are no longer reinterpreted. Rooted paths and null or empty names still skip resolution because the IsPathRooted and IsNullOrEmpty guards stay untouched. Callers will see one difference: a relative name containing characters that are invalid in a path now makes the getter throw ArgumentException instead of returning an escaped oddity. Any file-system call made with that path would probably have failed anyway.

For the second example, take a field holding "Reports#1" and an assignment of "Reports#2". Currently the getter returns "C:\Tool\Reports". The comparison against "Reports#2" happens to differ, so the value is stored, and the getter keeps returning "C:\Tool\Reports". With the new lines, the comparison is between "C:\Tool\Reports#1" and "C:\Tool\Reports#2". That is a change, the event fires, and the getter returns "C:\Tool\Reports#2".

The read-only properties and Load need nothing beyond the corrected ResolvePath. Save writes the raw fields, so the stored XML format stays as it is.

Tests should cover four things. Re-assigning the stored relative value raises no event. Assigning its absolute equivalent raises no event and leaves Save's output unchanged. Assigning an empty string to a fresh instance raises no event. Changing "Reports#1" to "Reports#2" raises the event exactly once and the getter keeps the '#' part.

@@ -109,7 +109,7 @@
             get { return ResolvePath(m_softwarePackagesFolder); }
             set
             {
-                if (SoftwarePackagesFolder != value)
+                if (!IsSamePath(m_softwarePackagesFolder, value))
                 {
                     m_softwarePackagesFolder = value;
                     OnConfigurationChanged(EventArgs.Empty);
@@ -122,7 +122,7 @@
             get { return ResolvePath(m_historyReportsFolder); }
             set
             {
-                if (HistoryReportsFolder != value)
+                if (!IsSamePath(m_historyReportsFolder, value))
                 {
                     m_historyReportsFolder = value;
                     OnConfigurationChanged(EventArgs.Empty);
@@ -139,11 +139,29 @@
             {
                 if (!Path.IsPathRooted(fileName))
                 {
-                    fileName = new Uri(new Uri(Assembly.GetExecutingAssembly().Location), fileName).LocalPath;
+                    // Combine as file system paths rather than URIs: a URI reading would take
+                    // '#' as the start of a fragment and unescape '%' sequences in the name.
+                    string baseFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    fileName = Path.GetFullPath(Path.Combine(baseFolder, fileName));
                 }
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Tells whether a stored path and a newly assigned one name the same location once both
+        /// are resolved, so that re-assigning a relative path, or its absolute equivalent, is not
+        /// taken for a change. A null and an empty path are treated alike.
+        /// </summary>
+        /// <param name="storedPath">The path as currently stored.</param>
+        /// <param name="newPath">The path being assigned.</param>
+        private bool IsSamePath(string storedPath, string newPath)
+        {
+            string stored = ResolvePath(storedPath) ?? string.Empty;
+            string assigned = ResolvePath(newPath) ?? string.Empty;
+
+            return string.Equals(stored, assigned, StringComparison.Ordinal);
         }
 
         /// <summary>
